A touch down on one of the level's walls, or right up against one, spawns the heart inside or overlapping that wall. From there the slowdown in front of walls does not work, because the check for a wall ahead starts inside the wall. A heart should always start clear of the walls and on screen: under the touch when there is room, otherwise at a free place close by. If nothing close by is free, the touch should stay pending until it slides near a free place or is lifted. Touches in open space, and touches made without power, should behave as they do now.

When no heart is held, Update asks for two things only: a touch down in this frame and power left in the power controller. If both hold, it passes the touch's world position directly to SpawnHeart, which instantiates the prefab there. The walls play no part in that decision, although the controller already has the environment layers and uses them once the heart is moving.

The consequence shows in MoveHeldHeart. It casts a ray from the heart's position toward the touch against _EnvironmentLayers, then hands the result and hit.distance to UpdatePosition. A physics ray does not report a solid collider that it starts inside. So a heart spawned inside a wall gets no hit from that wall, and the slowdown that the class summary promises is missing exactly where it matters most.

Take a vertical slab filling x from 2 to 3, tall enough that its ends don't matter, and a touch down at x 2.4. Today the heart appears at 2.4, in the slab. If the finger then moves to x 1.5, the ray starts in the slab, finds nothing on the way out, and UpdatePosition is told there is no wall.

Fixing the steering instead is tempting, for example by casting a sphere rather than a ray. That fails in a similar way: a sphere cast skips colliders it overlaps at its start, so a heart resting against a wall would stop seeing it. The cause is where the heart starts, so I want to correct the starting place and leave the cast and its distance as they are. A short comment above the ray is enough to record the dependency.

Simply refusing a touch on a wall would also keep hearts out, but it feels bad on a touch screen, where a finger slightly off target would do nothing. I prefer to look for a free place near the touch. The touch's own point is tested first, and if it is clear it is used unchanged, so a touch in open space spawns where it does now. Otherwise the search goes outward in four rings of eight directions, so the result comes from the nearest ring that has a free place.

Free means that a sphere of _SpawnClearance around the point touches nothing on the environment layers. I default that to 0.25 and the search distance to 1, which puts the rings at 0.25, 0.5, 0.75 and 1. Both are serialized, because the right clearance depends on the size of the heart prefab and I should not pretend to know it. As far as I know, levels are built in code that adds this component and assigns fields by name, so a level that does not mention the new ones probably just keeps these defaults.

In the slab example, the touch at 2.4 is blocked, and so are all points at 0.25 and 0.5; the left point of the second ring is at 1.9, and its sphere reaches 2.15. On the third ring the point to the right is 3.15, whose sphere still reaches back to 2.9, while the one to the left is 1.65 and reaches only 1.9. The heart starts at 1.65 at the touch's height. The ray toward a finger still at 2.4 then starts outside the slab and meets its face at 2, a distance of 0.35.

The search needs one more condition. A wall along the edge of the screen can have free space on its far side, and a ring could reach that side before the playable one. The heart would then start where the player can't see it. So every candidate other than the touch itself must also lie within the main camera's viewport. Within a ring I start with the point straight above, which gives a predictable result when several are free.

A wide wall can still leave no candidate. For a tall block from x 2 to 6 and a touch at x 4, the furthest points reached are at 3 and 5, both well inside. There I keep the touch waiting and repeat the search each frame. Sliding left to 2.7 makes the left point of the last ring 1.7, whose sphere ends at 1.95, so a heart appears there and the player doesn't have to lift and touch again.

Waiting needs a flag, and the flag needs clear ends. It is set only by a touch down with power, so a touch made while the power is gone is still ignored, even if power returns while the finger rests. It is cleared by the spawn, by the touch up, and by StopDropping, since a touch left over from one round must not produce a heart at the start of the next. Power is also checked again at the moment of spawning, which keeps the existing rule true for a heart that comes later than its touch down.

A quick tap may report its down and up in the same frame. If a place is free, the heart spawns as it does today. If none is, the up has to end the waiting there and then, or a heart could later appear with no finger on the screen. I read GetTouchUp once per frame into a local for this. It is now also polled while no heart is held, so it is worth confirming that the control reports a state for the frame and does not consume it on reading.

Two consequences are deliberate. A touch that is off a wall but closer than the clearance now shifts the heart a little, because the heart would otherwise overlap the wall. And a gap narrower than 0.5 no longer takes a heart at the default clearance; a level that relies on such gaps would need a smaller value. The cost is at most 33 sphere checks in a frame, and only while a touch is on or against a wall, so I see no need to cache anything.

Tests should pin the open-space touch to its exact position, the slab case to a start at 1.65, and the wide block to no heart at 4 and one once the touch reaches 2.7. They should also cover lifting while waiting, a one-frame tap deep in a wall, a round ending while a touch waits, and a wall at the screen edge that must give a visible start. With no environment layers set, the sphere check finds nothing, and every touch with power should spawn directly under itself.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The touch player's side of a heart drop level: reads PlayerControlManager.HeartDropControl while
 /// a heart drop round is played. A touch down (with power left in the power controller) spawns a
-/// heart under the touch; the held heart follows the touch, slowing near the level's walls; the
+/// heart under the touch, or beside it when the touch is on a wall; deep in a wall, the touch waits
+/// until it slides near a free place. The held heart follows it, slowing near the level's walls; the
 /// touch up launches it (or cancels it, when released before it could spawn). The points a heart
 /// pays when it ends go to the scene's HeartDropScoreController. Each round starts with the full
 /// power; when it is decided, a heart still held is cancelled and the hearts in play count no more.
@@ -23,10 +24,27 @@
 	[SerializeField]
 	private LayerMask _EnvironmentLayers;
 
+	/// <summary>
+	/// The room a heart needs around its centre to spawn clear of the walls.
+	/// </summary>
+	[SerializeField]
+	private float _SpawnClearance = 0.25f;
+
+	/// <summary>
+	/// How far from the touch a heart may spawn when there is no room under the touch itself.
+	/// </summary>
+	[SerializeField]
+	private float _SpawnSearchDistance = 1f;
+
+	private const int SpawnSearchRings = 4;
+	private const int SpawnSearchDirections = 8;
+
 	private HeartDropScoreController _ScoreController;
 	private HeartDropObject _HeldHeart;
 	private List<HeartDropObject> _HeartsInPlay = new List<HeartDropObject>();
 	private bool _IsDropping;
+	// A touch is down that found no free place for its heart yet.
+	private bool _IsTouchWaiting;
 
 	private void Start()
 	{
@@ -56,10 +74,7 @@
 
 		if (_HeldHeart == null)
 		{
-			if (heartDropControl.GetTouchDown() && _PowerController.HasPower)
-			{
-				SpawnHeart(GetTouchWorldPosition(heartDropControl));
-			}
+			UpdateSpawning(heartDropControl);
 			return;
 		}
 
@@ -78,6 +93,80 @@
 	{
 		MatchTypeHeartDrop heartDrop = MatchTypeController.CurrentMatchType as MatchTypeHeartDrop;
 		return heartDrop != null && heartDrop.IsRoundPlaying;
+	}
+
+	/// <summary>
+	/// A touch down with power left asks for a heart; it spawns as soon as there is a free place near
+	/// the touch, unless the touch is lifted first.
+	/// </summary>
+	private void UpdateSpawning(IHeartDropControl heartDropControl)
+	{
+		bool isTouchUp = heartDropControl.GetTouchUp();
+		if (heartDropControl.GetTouchDown() && _PowerController.HasPower)
+		{
+			_IsTouchWaiting = true;
+		}
+		else if (isTouchUp)
+		{
+			_IsTouchWaiting = false;
+		}
+
+		if (!_IsTouchWaiting || !_PowerController.HasPower)
+		{
+			return;
+		}
+
+		Vector3 spawnPosition;
+		if (TryFindSpawnPosition(GetTouchWorldPosition(heartDropControl), out spawnPosition))
+		{
+			_IsTouchWaiting = false;
+			SpawnHeart(spawnPosition);
+		}
+		else if (isTouchUp)
+		{
+			// Down and up in the same frame: there is no touch left to wait for.
+			_IsTouchWaiting = false;
+		}
+	}
+
+	/// <summary>
+	/// The touch's own position when it is clear of the walls, else the first clear position in view
+	/// on the rings around it, from the nearest ring outward and from the top of each ring.
+	/// </summary>
+	private bool TryFindSpawnPosition(Vector3 touchPosition, out Vector3 spawnPosition)
+	{
+		spawnPosition = touchPosition;
+		if (IsClearOfWalls(touchPosition))
+		{
+			return true;
+		}
+
+		Camera camera = Camera.main;
+		for (int ring = 1; ring <= SpawnSearchRings; ring++)
+		{
+			float distance = _SpawnSearchDistance * ring / SpawnSearchRings;
+			for (int step = 0; step < SpawnSearchDirections; step++)
+			{
+				float angle = 2f * Mathf.PI * step / SpawnSearchDirections;
+				spawnPosition = touchPosition + new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * distance;
+				if (IsInView(camera, spawnPosition) && IsClearOfWalls(spawnPosition))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private bool IsClearOfWalls(Vector3 position)
+	{
+		return !Physics.CheckSphere(position, _SpawnClearance, _EnvironmentLayers);
+	}
+
+	private static bool IsInView(Camera camera, Vector3 position)
+	{
+		Vector3 viewportPoint = camera.WorldToViewportPoint(position);
+		return viewportPoint.x >= 0f && viewportPoint.x <= 1f && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
 	}
 
 	private void SpawnHeart(Vector3 position)
@@ -97,6 +186,7 @@
 	{
 		Vector3 heartPosition = _HeldHeart.transform.position;
 		Vector3 toTarget = targetPosition - heartPosition;
+		// The ray misses a wall it starts in, which is why hearts spawn clear of the walls.
 		RaycastHit hit;
 		bool didHitEnvironment = Physics.Raycast(heartPosition, toTarget, out hit, toTarget.magnitude, _EnvironmentLayers);
 		_HeldHeart.UpdatePosition(targetPosition, didHitEnvironment, hit.distance);
@@ -128,6 +218,7 @@
 	private void StopDropping()
 	{
 		_IsDropping = false;
+		_IsTouchWaiting = false;
 
 		if (_HeldHeart != null)
 		{
